The flicker code carries more machinery than its job needs. Building the boundaries for the on/off segments takes a throwaway array, three passes and a running total that only copies the array it fills. The "is this float at exactly this value" test is written out three times. Update works out the elapsed time twice. The segment lookup loop also runs to an index whose upper neighbour is past the end of the array. Please simplify this. Every flicker sequence, every sampled on/off state and every logged message must stay exactly as it is today.

PrepareDistribution builds the boundaries in three separate passes. First it draws 2 × flicks − 1 random values into tempDistribution and sums them. Then it rescales each one so that together they fill 1 − finalOnPercentage. Then it allocates flickerDistribution and writes the cumulative sums into it one slot ahead, carrying a tempSum beside the array. After each step tempSum holds the same value as the slot just written, so it is a second copy of data the array already has. The expression flicks * 2 - 1 appears five times and flicks * 2 once more. Reading the method means tracking two arrays and an accumulator to get what is really a single prefix sum.

I can fold this into one array. If each raw draw goes straight into the boundary slot where its gap ends (slots 1 to 2 × flicks − 1), a second pass can turn each slot into the cumulative boundary in place. It reads the previous slot, which is already cumulative, and adds the scaled raw value still sitting in the current slot. That removes tempDistribution, the separate normalising loop and tempSum. A local for the boundary count replaces the repeated arithmetic.

I don't want to pre-scale by computing (1 − finalOnPercentage) / distSum once and multiplying. It would read more neatly, but the rounding would differ from today's (raw / distSum) × (1 − finalOnPercentage). I keep the original expression word for word, so each boundary is the previous boundary plus the same float the old code added. The results stay bit-identical. The number and order of UnityEngine.Random.value calls also stay the same, one per gap, so a seeded test run still produces the same sequence. The closing line that forces the last boundary to 1 stays, and so does its worked example. With gaps 0.3, 0.2 and 0.3 the slots become 0, 0.3, 0.5, 0.8, and then the last is overwritten to 1, exactly as the comment says.

Here is a concrete case, the parameters the tests use: flicks 3, final 0.2. Say the five draws are 0.2, 0.4, 0.2, 0.6 and 0.6. They sum to 2.0, and scaling by 0.8 / 2.0 gives gaps 0.08, 0.16, 0.08, 0.24 and 0.24. Both versions give boundaries 0, 0.08, 0.24, 0.32, 0.56, then 0.8 forced to 1. A progress of 0.3 falls in segment 2 and is on. A progress of 0.5 falls in segment 3 and is off.

The epsilon tests are the second kind of repetition. GetFlickerState has Math.Abs(progress - 0) < float.Epsilon and Math.Abs(progress - 1) < float.Epsilon, and Update has the same pattern against startTime. I'll add one private static helper, IsAt, on MeshFlicker, and call it from all three places. The nested Flicker class can call the enclosing type's private static members without qualification. The helper keeps float.Epsilon as the tolerance, so it stays in effect an exact-equality check. Changing what counts as "at zero" would change which frames are treated as idle, and that is not what this work is about.

The lookup loop in GetFlickerState runs i up to flickerDistribution.Length − 1 and reads flickerDistribution[i + 1]. It never actually goes out of range. After the guards, progress is strictly inside (0, 1), the boundaries run from 0 to 1 without decreasing, and so some segment always matches before the last index. A NaN progress fails the first comparison, and the short-circuit skips the read. Still, the bound suggests a read past the end. I'll tighten it to Length − 1, which makes the real range of segment indices explicit and changes no result. NaN still falls through to the same "encountered error" log and returns false.

In Update, Time.time - startTime is computed once for the timeout check and again for the progress. Time.time does not change within a frame, so one local elapsed value serves both. Assigning the returned state straight to target.enabled also removes the isActive temporary. The idle test on startTime, the timeout comparison with its strict greater-than, and the call to DisableFlicker keep their current order. Take showInterval 2, startTime 10 and Time.time 11. Before and after, elapsed is 1 and progress is 0.5, which gives the off state from the example above. At Time.time 12.5, elapsed 2.5 exceeds 2, and the flicker is disabled in both versions.

One edge case is flicks of zero, which the constructor already reports as invalid through Debug.LogException. Today PrepareDistribution then fails when it allocates an array of length −1. With the new shape it allocates an empty array and fails on the write to slot 0. Either way construction throws right after the logged complaint. Negative counts still fail at allocation as before. For flicks of one or more, everything behaves identically.

Nothing outside these methods needs to change. The public fields, TrackingSuccess, TrackingFailed and the Flicker constructor keep their signatures. The scene setup that assigns the fields and wires the callbacks, and the test that builds a Flicker(3, 0.5f, 0.2f) directly, keep compiling unchanged. The header comment about startTime zero meaning idle is still true.

A test worth having seeds UnityEngine.Random and samples GetFlickerState across a fine grid of progress values for a few flick counts. Each sample should match the state the old code gives under the same seed. The test should also pin down the endpoints: exactly 0 is off and exactly 1 is on. A sample just above 0 and one just below 1 should both be on, because the first and last segments are even-indexed.

@@ -22,6 +22,12 @@
 	private float startTime;
 
 	private static readonly float minDelay = 0;
+
+	// Keeps the existing float.Epsilon tolerance, so this is in effect an exact comparison.
+	private static bool IsAt(float value, float target)
+	{
+		return Math.Abs(value - target) < float.Epsilon;
+	}
 	
 	public class Flicker
 	{
@@ -60,35 +66,30 @@
 		{
 			// 2 × flicks − 1 random gaps are normalised to sum to 1 − finalOnPercentage, then
 			// accumulated into 2 × flicks boundaries starting at 0.
-			float[] tempDistribution = new float[flicks * 2 - 1];
+			int boundaries = flicks * 2;
+			flickerDistribution = new float[boundaries];
 
+			// Each raw gap is drawn into the slot of the boundary it ends at, then scaled and
+			// accumulated in place, so no second array or running sum is needed.
 			float distSum = 0;
-			for (int i = 0; i < flicks * 2 - 1; i++)
+			for (int i = 1; i < boundaries; i++)
 			{
 				float rand = UnityEngine.Random.value;
-				tempDistribution[i] = rand;
+				flickerDistribution[i] = rand;
 				distSum += rand;
 			}
 
-			for (int i = 0; i < flicks * 2 - 1; i++)
+			flickerDistribution[0] = 0;
+			for (int i = 1; i < boundaries; i++)
 			{
-				tempDistribution[i] = (tempDistribution[i] / distSum) * (1 - finalOnPercentage);
-			}
-
-			flickerDistribution = new float[flicks * 2];
-
-			float tempSum = 0;
-			flickerDistribution[0] = 0;
-			for (int i = 0; i < flicks * 2 - 1; i++)
-			{
-				flickerDistribution[i + 1] = tempSum + tempDistribution[i];
-				tempSum += tempDistribution[i];
+				float gap = (flickerDistribution[i] / distSum) * (1 - finalOnPercentage);
+				flickerDistribution[i] = flickerDistribution[i - 1] + gap;
 			}
 
 			// The last boundary is forced to 1, which stretches the final segment by
 			// finalOnPercentage. With flicks 2, final 0.2 and gaps 0.3, 0.2, 0.3, the boundaries
 			// are 0, 0.3, 0.5, 1, giving on, off, on.
-			flickerDistribution[flicks * 2 - 1] = 1;
+			flickerDistribution[boundaries - 1] = 1;
 		}
 
 		public bool GetFlickerState(float progress)
@@ -100,17 +101,17 @@
 			}
 
 			// Exactly 0 counts as off and exactly 1 as on.
-			if (Math.Abs(progress - 0) < float.Epsilon)
+			if (IsAt(progress, 0))
 			{
 				return false;
 			}
 
-			if (Math.Abs(progress - 1) < float.Epsilon)
+			if (IsAt(progress, 1))
 			{
 				return true;
 			}
 			
-			for (int i = 0; i < flickerDistribution.Length; i++)
+			for (int i = 0; i < flickerDistribution.Length - 1; i++)
 			{
 				if (progress > flickerDistribution[i] && progress <= flickerDistribution[i + 1])
 				{
@@ -165,22 +166,21 @@
 
 	private void Update()
 	{
-		if (Math.Abs(startTime - 0) < float.Epsilon)
+		if (IsAt(startTime, 0))
 		{
 			return;
 		}
 
 		// After showInterval seconds the mesh is hidden and startTime is reset to zero, which puts
 		// Update back to idle.
-		if (Time.time - startTime > showInterval)
+		float elapsed = Time.time - startTime;
+		if (elapsed > showInterval)
 		{
 			DisableFlicker();
 			return;
 		}
 		
-		var isActive = flicker.GetFlickerState((Time.time - startTime) / showInterval);
-
-		target.enabled = isActive;
+		target.enabled = flicker.GetFlickerState(elapsed / showInterval);
 	}
 
 	private void DisableFlicker()
